Loading the treatment plan list fails as soon as the server returns a plan for a project whose id is above 5 (or 0 or below). The whole load throws, and the plan list is left empty. Adding a new training project on the server should not break existing clients.

Plans for any project id should load. The list should still be ordered by project id, and a later plan for the same project should still replace an earlier one. Plans with the usual ids 1 to 5 should come out exactly as they do today.

Right now updateTreatPlanList collects the parsed plans in a fixed array of five slots and stores each plan at index Projectid minus one. When that pass is done, it clears TreatManager.treatPlanLists and copies the non-null slots back in slot order. The slot layout does two jobs. It gives one plan per project, with later ones overwriting earlier ones, and it sorts by project id for free. The comment above the array states the limit plainly: ids must be 1 to 5, and anything else throws.

The limit has a cost beyond the one bad plan. The method clears treatPlanLists before the parse loop starts. An IndexOutOfRangeException thrown partway through therefore leaves the list empty. The exception also escapes from TreatPlanByUser before State_TreatPlan is set to 2, so it stays at 1. So one plan with an unexpected project id wipes out every other plan for that user. Nothing in the parsed data needs a cap of five. It is only the container.

I want to keep both jobs the array did and drop the cap. A Dictionary<int, TreatManager.TreatPlan> keyed by Projectid does the first job directly: setting through the indexer adds a new id or replaces an existing one, just as the array assignment did. For the ordering, I copy the entries back through OrderBy on the key. System.Linq is already imported, and updateSceneInfoList already uses OrderBy. Both Dictionary and the generic collections namespace are already available too.

I considered other ways. I could grow the array to the largest id seen, but that needs a first pass over the plans, still fails for ids of 0 or below, and leaves mostly empty slots. I could append plans to a List and sort by Projectid, but then a duplicate project would need separate handling to keep the "later one wins" rule. The dictionary gives both rules with the least code.

The copy-back loop gets simpler as well. Every dictionary value is a freshly created TreatPlan, so the null check that skipped empty array slots is no longer needed. The parse loop itself stays as it is. Missing keys, non-numeric fields and a "completed" value that is not a JSON boolean still throw exactly as before; only the indexing failure goes away. The early return for a null planList and the two Clear calls are unchanged.

Two comments describe the array and would become false, so I rewrite both. The one above the container now says any id is kept and a later duplicate replaces the earlier one. The one above the copy-back still promises ascending project-id order, with an example that includes an id above five.

Two examples show the difference. Plans for projects 6 and 2: today, id 6 maps to index 5 of a five-element array and throws, so treatPlanLists ends up empty and State_TreatPlan stays at 1. Afterwards, the list holds the plans for 2 and 6 in that order, and the state reaches 2. Plans for projects 3 and 1: today the result is [1, 3], and after the change it is still [1, 3]. Two plans both for project 2 still leave only the second one.

MainScene calls updateTreatPlanList directly with a list, as well as through TreatPlanByUser. Both paths take an ArrayList and get the same result for ids 1 to 5. I still have to check other code that reads treatPlanLists, probably GetTreatInfoByStage and the stage handling in TreatManager. If any of it assumes at most five entries or indexes by project id, it would now see a sixth project. A test should pin down three things: ids out of order come back ascending, an id above five is kept, and a repeated id keeps the last plan.

@@ -663,9 +663,9 @@
         {
             return;
         }
-        // One slot per project, indexed by project id minus one, so ids must be 1 to 5: an id
-        // outside that range throws, and a later plan with the same id replaces an earlier one.
-        TreatManager.TreatPlan[] treatPlans_temp = new TreatManager.TreatPlan[5];
+        // One entry per project, keyed by project id, so any id the server sends is kept; a later
+        // plan with the same id replaces an earlier one.
+        Dictionary<int, TreatManager.TreatPlan> treatPlans_temp = new Dictionary<int, TreatManager.TreatPlan>();
         foreach (var item in planList)
         {
             TreatManager.TreatPlan treatPlan = new TreatManager.TreatPlan();
@@ -689,22 +689,18 @@
                 // there throws.
                 treatPlan.completed = (bool)ht["completed"];
                 treatPlan.eyeCompletedStatus = int.Parse(ht["eyeCompletedStatus"].ToString());
-                treatPlans_temp[treatPlan.Projectid - 1] = treatPlan;
+                treatPlans_temp[treatPlan.Projectid] = treatPlan;
             }
             #endregion
 
         }
         TreatManager.treatPlanLists.Clear();
 
-        // Copying the filled slots back orders the list by project id; for example, plans for
-        // projects 3 and 1 end up as [1, 3].
-        foreach (var item in treatPlans_temp)
-        {
-            if (item != null)
-            {
-                TreatManager.treatPlanLists.Add(item);
-            }
-
+        // Copying the entries back in ascending id order keeps the list ordered by project id; for
+        // example, plans for projects 7, 3 and 1 end up as [1, 3, 7].
+        foreach (var item in treatPlans_temp.OrderBy(p => p.Key))
+        {
+            TreatManager.treatPlanLists.Add(item.Value);
         }
     }
 
